Monsters that are switched off and later switched on again lose their health bar for good. If the bar was only hidden, it stays hidden. If the monster died or escaped, the bar is gone and no replacement appears. Since monsters come from a pool, a reused one would fight without any visible health. A monster that becomes active again should show a working health bar, and death, escape and mission completion should remove it as they do the first time round. Reward labels from an earlier life should not pile up as hidden objects either.

The health bar is built exactly once, in Start, and Unity calls Start once in the lifetime of a component. Everything after that only takes the bar away: OnMonsterEscaped destroys it, DestroyView destroys it after a wait, and OnDisable hides it. The comment on OnDisable says outright that nothing in the class reactivates what it hides. For a monster that lives once and is then destroyed, that is enough.

It is not enough for a monster that is reused. The monster pool attaches this component with AddComponent, and a pool exists to hand the same object out again, probably by toggling SetActive. I still have to check how it recycles monsters, but the component should cope with being switched off and on in any case, because it already reacts to being switched off.

There are two separate causes. The first is the missing counterpart to OnDisable: no OnEnable turns the bar back on or builds a new one. The second is _isDestroying, which goes to true on the first removal and never returns to false. Even if a bar did reappear, the next death would stop at the _isDestroying check in OnMonsterEscaped and leave it on screen. Both have to be solved together.

Take a monster that dies, is deactivated, and is activated again. Today OnMonsterEscaped sets _isDestroying to true and destroys the bar; on reactivation nothing runs, so the bar is absent and the flag is still true. With the new behaviour OnEnable sets the flag to false, finds _healthBarInstance null and calls CreateHealthBar. The monster has a fresh bar, and a second death passes the guard and removes it.

Now take a monster that is merely deactivated while healthy. Today its bar gets SetActive(false) and stays that way after the monster returns. With OnEnable in place the same instance gets SetActive(true). I prefer showing the surviving bar to rebuilding it every time, since it still points at the right DamageController and transform, and OnDisable can go on hiding it as before.

OnEnable needs one guard of its own. Unity calls it as soon as the component is added to an active object, which is before Start has injected the canvas and before the pool can have assigned DamageController. So _isStarted becomes true only at the end of Start, and OnEnable returns early until then. The first activation therefore still goes through Start, with the bar built before the event subscriptions, as it is now.

I considered clearing _isDestroying in OnDisable, which looks symmetrical. The trouble is that the subscriptions made in Start stay active while the monster is switched off, so a death or escape event may arrive after deactivation. It would set the flag again, and the next life would begin with it stuck at true. Clearing it in OnEnable works whichever order the events come in.

Mission completion is the awkward case. DestroyView waits for DestroyDelay, which defaults to 1.0 seconds, and deactivating the GameObject kills the coroutine. Suppose the mission completes and the monster is deactivated 0.4 seconds later. Today the flag is true, the bar is hidden, and the delayed Destroy never runs. If OnEnable merely showed whatever survived, it would bring back a bar that was meant to be removed.

Disabling only the component is different, because the coroutine then keeps running. If the component came back before the delay ended, the old wait would destroy a bar that had just been shown. I therefore keep the running enumerator in _delayedRemoval, and OnEnable calls FinishDelayedRemoval first: it stops the wait if there is one, removes the old bar, and lets a new one be built. One call at that point covers both kinds of disabling. Stopping by the stored IEnumerator is the simplest handle, as DestroyView already returns one.

Storing the enumerator means the check for an ongoing removal has to move out of DestroyView and into DestroyHealthBar. Otherwise a second mission completion during the wait would overwrite _delayedRemoval with an enumerator that ends immediately, and the real one could no longer be stopped. With the check in front, the second call returns before touching anything. The flag is still set before the wait, so a death during the delay is still ignored and the bar still goes when the delay runs out.

Destroy is deferred to the end of the frame, which matters if a monster is recycled within the frame in which it dies. Until then _healthBarInstance would still compare as not null, so OnEnable would reactivate an object about to vanish. RemoveHealthBar sets the reference to null right after calling Destroy, and all the removal paths use it, so OnEnable always sees the truth.

For the vertical offset I look up the SkinnedMeshRenderer once in Start and keep it in _bodyRenderer. GetComponentInChildren skips inactive children, and I do not want the result to depend on how far Unity has got in waking the hierarchy when the parent's OnEnable runs. A monster without such a mesh still keeps the default WorldOffset. SetupOffset probably reads only the size of the mesh; if it depends on the current pose, a monster coming back from a ragdoll needs a closer look.

The reward label has a smaller version of the same problem. OnDisable hides it, and the next death impact overwrites the stored reference, so the hidden object is probably left under the canvas for every life. Destroying it in OnDisable looks identical to the player, because it disappears at the same moment, and each life starts without leftovers. I do not want OnEnable to bring it back, since a reward for a previous death makes no sense on a reused monster.

Tests should pin down five things: a deactivated healthy monster shows the same bar instance on return; a dead one gets a new bar, and a second death removes that too; an interrupted mission completion leads to exactly one fresh bar that outlives the old delay; two mission completions in a row destroy the bar once; and disabling after a reward leaves no label under the canvas. One limit remains: OnEnable does not ask whether the monster is alive, so anything that reactivates a corpse would give it a bar. Whoever reactivates a monster is probably reviving it, so I accept that.

@@ -1,10 +1,12 @@
 /*
  * Creates and owns the health bar and the kill reward label for the monster this component sits
- * on. Start injects dependencies and loads the shared reward prefab once. It then instantiates a
- * HealthBar prefab, points that bar at this DamageController and this transform, lifts it by the
- * mesh height, and parents it to the world HUD canvas. Death or escape of this monster destroys
- * the bar at once, while mission completion destroys it after DestroyDelay. The death impact
- * spawns a reward label. _isDestroying makes removal happen only once.
+ * on. Start injects dependencies and loads the shared reward prefab once. CreateHealthBar
+ * instantiates a HealthBar prefab, points that bar at this DamageController and this transform,
+ * lifts it by the mesh height, and parents it to the world HUD canvas. Death or escape of this
+ * monster destroys the bar at once, while mission completion destroys it after DestroyDelay. The
+ * death impact spawns a reward label. _isDestroying makes removal happen only once per activation.
+ * A monster may be switched off and on again: OnDisable hides the bar and destroys the label, and
+ * OnEnable shows the bar again or builds a new one if the last one was removed.
  */
 using System.Collections;
 using MH.WeaponSystem;
@@ -30,6 +32,9 @@
         private static GameObject _rewardPrefab = null;
 		
         private bool _isDestroying;
+        private bool _isStarted;
+        private IEnumerator _delayedRemoval;
+        private SkinnedMeshRenderer _bodyRenderer;
 
 
         public float DestroyDelay = 1.0f;
@@ -41,21 +46,8 @@
             {
                 _rewardPrefab = (GameObject) Resources.Load("RewardLabel");
             }
-            _healthBarInstance = (GameObject)Instantiate(Resources.Load("HealthBar"));
-
-            var cvs = _healthBarInstance.GetComponent<DamageControllerView>();
-            cvs.Target = DamageController;
-
-            var hb = _healthBarInstance.GetComponent<HealthBar>();
-            hb.Target = transform;
-            var sm = transform.GetComponentInChildren<SkinnedMeshRenderer>();
-
-            // Without a skinned mesh no offset is set, and the bar keeps its default WorldOffset.
-            if (sm)
-            {
-                hb.SetupOffset(sm);
-            }
-            _healthBarInstance.transform.SetParent(_hudWorldCanvas, false);
+            _bodyRenderer = transform.GetComponentInChildren<SkinnedMeshRenderer>();
+            CreateHealthBar();
 
             // The game controller's events fire for every monster, so the handlers compare against
             // this object. All three are removed again in OnDestroy.
@@ -63,6 +55,49 @@
             _gameController.OnMonsterEscaped += OnMonsterEscaped;
             _gameController.OnMissionCompleted += OnMissionCompleted;
             DamageController.OnDeathImpact += DamageControllerOnImpact;
+
+            _isStarted = true;
+        }
+
+        /// <summary>
+        /// Gives a monster that is switched on again a visible bar. The first activation is left to
+        /// Start, because OnEnable runs before the dependencies are injected.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (!_isStarted) return;
+
+            // The flag is cleared here and not in OnDisable, because a death or escape can still
+            // be reported while the monster is switched off.
+            FinishDelayedRemoval();
+            _isDestroying = false;
+
+            if (_healthBarInstance != null)
+            {
+                _healthBarInstance.SetActive(true);
+            }
+            else
+            {
+                CreateHealthBar();
+            }
+        }
+
+        private void CreateHealthBar()
+        {
+            _healthBarInstance = (GameObject)Instantiate(Resources.Load("HealthBar"));
+
+            var cvs = _healthBarInstance.GetComponent<DamageControllerView>();
+            cvs.Target = DamageController;
+
+            var hb = _healthBarInstance.GetComponent<HealthBar>();
+            hb.Target = transform;
+
+            // Without a skinned mesh no offset is set, and the bar keeps its default WorldOffset.
+            if (_bodyRenderer)
+            {
+                hb.SetupOffset(_bodyRenderer);
+            }
+            _healthBarInstance.transform.SetParent(_hudWorldCanvas, false);
         }
 
         /// <summary>
@@ -82,10 +117,7 @@
                 DamageController.OnDeathImpact -= DamageControllerOnImpact;
             }
 
-            if (_healthBarInstance != null)
-            {
-                Destroy(_healthBarInstance);
-            }
+            RemoveHealthBar();
         }
 
         private void UnsubscribeEvents()
@@ -119,11 +151,17 @@
 
         private void DestroyHealthBar()
         {
+            if (_isDestroying || _healthBarInstance == null) return;
+
             // Coroutines cannot start on an inactive object, so an inactive monster skips the
             // delayed removal.
             if (gameObject != null && gameObject.activeInHierarchy)
             {
-                StartCoroutine(DestroyView());
+                // The flag is set before the wait, so a death or escape during DestroyDelay
+                // returns early and leaves the removal to the coroutine.
+                _isDestroying = true;
+                _delayedRemoval = DestroyView();
+                StartCoroutine(_delayedRemoval);
             }
         }
         
@@ -139,30 +177,46 @@
             if (monster != gameObject) return;
             if (_isDestroying) return;
             _isDestroying = true;
-            Destroy(_healthBarInstance);
+            RemoveHealthBar();
+        }
+
+        private void RemoveHealthBar()
+        {
+            if (_healthBarInstance != null)
+            {
+                Destroy(_healthBarInstance);
+            }
+
+            // Destroy only takes effect at the end of the frame. Dropping the reference lets an
+            // OnEnable in the same frame see that the bar is gone.
+            _healthBarInstance = null;
+        }
+
+        /// <summary>
+        /// Carries out a removal that is still waiting. Deactivating the monster stops the
+        /// coroutine, which would otherwise leave the old bar in place.
+        /// </summary>
+        private void FinishDelayedRemoval()
+        {
+            if (_delayedRemoval == null) return;
+            StopCoroutine(_delayedRemoval);
+            _delayedRemoval = null;
+            RemoveHealthBar();
         }
 
         private IEnumerator DestroyView()
         {
-            // The flag is set before the wait, so a death or escape during DestroyDelay returns
-            // early and the bar is destroyed only here.
-            if (_isDestroying || _healthBarInstance == null)
-            {
-                yield break;
-            }
-
-            _isDestroying = true;
-
             yield return new WaitForSeconds(DestroyDelay);
 
-            Destroy(_healthBarInstance);
+            _delayedRemoval = null;
+            RemoveHealthBar();
 
             
         }
 
         /// <summary>
-        /// Hides the bar and the label without destroying them, and nothing in this class
-        /// reactivates them.
+        /// Hides the bar, which OnEnable shows again, and destroys the label, which belongs to the
+        /// life that has just ended.
         /// </summary>
         private void OnDisable()
         {
@@ -173,7 +227,8 @@
 
             if (_rewardInstance != null)
             {
-                _rewardInstance.SetActive(false);
+                Destroy(_rewardInstance);
+                _rewardInstance = null;
             }
         }
     }
